The title screen starts the game as soon as the left button is down over Start. That includes a press that began elsewhere and was dragged onto the button, or a button still held from the previous screen. Players expect a button to act only when a press that began on it is released on it.

The screen also can't be used without a mouse, and it appears abruptly while leaving it fades to black.

Wanted: Start fires on a proper click, with the pressed frame shown while the button is held. Enter or Space also starts the game. The screen fades in from black and ignores input until the fade ends.

Today Update runs one chain of tests whenever `_isFadeOut` is false. If the mouse is inside `_startButton.Bounds` and `DEInput.IsLeftMouseDown()` is true, the start sequence begins in that same frame. It jumps to frame (0, 2), sets `_isFadeOut` and `_onFadeOut`, and starts fading `_blackScreen`'s Tint to opaque. Otherwise the button shows frame (0, 1) on hover or `Point.Zero` when idle. The test is on the level of the button, not on a change of state.

Take a press outside the button, held, and dragged onto it. On the first frame the cursor is inside the bounds the condition holds, so the game starts. Under the new behaviour the press never began over the button, so that frame shows the hover frame (0, 1), and releasing does nothing.

The same flaw hits a button that is still held when the world is built. If LevelSelect or any other screen swaps in a TitleMenu during a mouse press and the cursor sits over Start, the title screen is skipped at once. I want the first observed mouse state to count as "already held". A press then only registers when the button goes from up to down while this world is active.

To do that I keep `_wasMouseDown` and set it in the constructor from `DEInput.IsLeftMouseDown()`. Update reads the current state once into `isMouseDown`. It compares that with `_wasMouseDown` and stores it back at the end of every frame, even while input is blocked, so the edge logic never sees a stale value. I also need to know whether the current press began over Start. `_isStartPressed` becomes true on a down edge inside the bounds and is cleared whenever the button is up.

The start itself happens on the up edge: the button was down last frame, is up now, the press began on Start, and the cursor is still over it. While the press is held and the cursor is over the button, the button shows frame (0, 2). The sheet already has that clicked frame, so it keeps its meaning of "pressed". If the player moves off while holding, it falls back to idle. Moving back on shows the pressed frame again, and releasing there still starts, as ordinary buttons behave.

I considered a simpler route: keep the press trigger and add a "was up last frame" check. That would fix the dragged press and the held-over press, but not the normal expectation that you can cancel a click by sliding off before releasing. The release-based rule covers all three, and it costs only the one extra flag.

The start sequence is now reached from two places, the mouse release and the keyboard. So I move it into a private `BeginStart` with the exact same steps and the same `FadeColorForObject("Tint", new Color(Color.White, 255), 1f, 0f, _onFadeOut)` call. `OnStartFadeOut` and its hand-over of `TitleMusic` to LevelSelect are untouched.

For the keyboard, `Microsoft.Xna.Framework.Input` is already imported and unused, so `Keyboard.GetState()` and `Keys` need no new import. The key test is edge-triggered just like the mouse: `_previousKeys` is captured in the constructor and refreshed at the end of every Update. A small helper returns true only when a key is down now and was up in `_previousKeys`. That way an Enter held from the previous screen doesn't skip the title, for the same reason as the mouse.

In the new chain the mouse release is tested first, then Enter or Space, then the frame choices. Whichever start path fires, `BeginStart` sets the frame to (0, 2) itself, so skipping the frame branches that frame is correct.

For the fade-in, `_blackScreen` now starts fully opaque, `new Color(Color.White, 255)`, the same value the fade-out ends on. The constructor then calls `FadeColorForObject("Tint", new Color(0, 0, 0, 0), 1f, 0f, OnFadeInComplete)`. I target `new Color(0, 0, 0, 0)` rather than white with zero alpha on purpose. That was the overlay's original transparent value, and with premultiplied blending a white zero-alpha tint would probably brighten the scene instead of vanishing.

I reuse the argument order and the 1f / 0f values from the existing fade-out call, since that call is known to fade over the expected span and then run its callback. `OnFadeInComplete` clears a new `_isFadeIn`, which starts as true.

The input block becomes `if (!_isFadeIn && !_isFadeOut)`. The two fades can therefore never overlap on the overlay: the fade-out can only begin after the fade-in callback has run. Draw must show the overlay during either fade, so its condition becomes `_isFadeIn || _isFadeOut`. Once the fade-in ends, the overlay is simply not drawn again until a start. That matches today, where it is skipped until the first click.

A few comments would otherwise turn false. The header says a click starts the fade and mentions only `_isFadeOut`. The constructor comment says the overlay starts transparent. The comment near `base.Update` mentions only "the fade". I rewrite each to describe the two fades and the release rule. `_aboutButton` stays as it is; it is outside this task.

Callers only construct the world and wait for `DE.World is Worlds.TitleMenu`, so the public surface stays as it is. `TitleMusic` is still public and still started in the constructor. Any test that drives the start by mouse now has to press and release over Start after roughly the fade-in time, not just hold the button down.

Tests should pin down these cases:
- Pressing and releasing over Start switches to LevelSelect after the fade-out.
- Pressing outside, dragging on and releasing leaves TitleMenu in place.
- Pressing on Start, dragging off and releasing leaves TitleMenu in place.
- Enter pressed after the fade-in starts the game, while Enter held from before construction does not.
- Input during the first fade is ignored.

@@ -1,9 +1,11 @@
 /*
  * Runs the title screen. The constructor loads fonts and images, builds the background, title,
- * overlay and start button, starts the title song and shows the mouse. Update switches the start
- * button's frame between idle, hover and clicked. A click starts fading the overlay to opaque, and
- * when that fade completes, OnStartFadeOut replaces the world with LevelSelect and hands the
- * playing song over to it. _isFadeOut blocks further clicks and makes Draw include the overlay.
+ * overlay and start button, starts the title song, shows the mouse and fades the overlay from
+ * opaque to transparent; input is ignored until that fade-in completes. Update switches the start
+ * button's frame between idle, hover and pressed. Releasing a press that began on the start button
+ * while still over it, or pressing Enter or Space, starts fading the overlay to opaque, and when
+ * that fade completes, OnStartFadeOut replaces the world with LevelSelect and hands the playing
+ * song over to it. _isFadeIn and _isFadeOut block input and make Draw include the overlay.
  */
 using System;
 using Engine;
@@ -30,6 +32,16 @@
         /// </summary>
         private bool _isFadeOut = false;
         private Action _onFadeOut = null;
+        /// <summary>
+        /// Set while the overlay fades from opaque to transparent on entry; input is ignored until it clears.
+        /// </summary>
+        private bool _isFadeIn = true;
+        /// <summary>
+        /// True while a left press that began over the start button is still held.
+        /// </summary>
+        private bool _isStartPressed = false;
+        private bool _wasMouseDown = false;
+        private KeyboardState _previousKeys;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:TitleMenu"/> class.
@@ -49,9 +61,9 @@
             _background = new BaseSprite("BlueNebula", Vector2.Zero, new Vector2(1024), Color.White, 1f);
             _background.ScaleX = (float)DE.Camera.Width/_background.Width;
 
-            // Starts transparent black and is drawn only after a click, then stretched to cover
-            // the whole camera.
-            _blackScreen = new BaseSprite("blackScreen", Vector2.Zero, new Vector2(700, 550), new Color(0,0,0,0), 0f);
+            // Starts opaque and is drawn only while fading in on entry or fading out after a start,
+            // stretched to cover the whole camera.
+            _blackScreen = new BaseSprite("blackScreen", Vector2.Zero, new Vector2(700, 550), new Color(Color.White, 255), 0f);
             _blackScreen.ScaleX = (float)DE.Camera.Width / _blackScreen.Width;
             _blackScreen.ScaleY = (float)DE.Camera.Height / _blackScreen.Height;
 
@@ -68,6 +80,13 @@
 
             // Make the mouse visible.
             DE.IsMouseVisible = true;
+
+            // Ignore a mouse button or key that is already held when the title appears.
+            _wasMouseDown = DEInput.IsLeftMouseDown();
+            _previousKeys = Keyboard.GetState();
+
+            // Fade in from black; input is accepted once the overlay is transparent again.
+            _blackScreen.FadeColorForObject("Tint", new Color(0, 0, 0, 0), 1f, 0f, OnFadeInComplete);
         }
 
         /// <summary>
@@ -75,20 +94,34 @@
         /// </summary>
         public override void Update()
         {
-            if (!_isFadeOut)
+            bool isMouseDown = DEInput.IsLeftMouseDown();
+            KeyboardState keys = Keyboard.GetState();
+
+            if (!_isFadeIn && !_isFadeOut)
             {
-                // The click case is tested first, because the hover case would also match while
-                // the button is pressed.
-                if (_startButton.Bounds.Contains(DEInput.MousePosition) && DEInput.IsLeftMouseDown())
+                bool isOverStart = _startButton.Bounds.Contains(DEInput.MousePosition);
+
+                // A press counts only if it begins over the button, and the game starts only when
+                // it is released there, so dragging onto the button while held does nothing.
+                if (isMouseDown && !_wasMouseDown && isOverStart)
+                {
+                    _isStartPressed = true;
+                }
+
+                // The start cases are tested first; BeginStart sets the pressed frame itself.
+                if (!isMouseDown && _wasMouseDown && _isStartPressed && isOverStart)
+                {
+                    BeginStart();
+                }
+                else if (IsNewKeyPress(keys, Keys.Enter) || IsNewKeyPress(keys, Keys.Space))
+                {
+                    BeginStart();
+                }
+                else if (_isStartPressed && isOverStart)
                 {
                     _startButton.GoToAndStop(new Point(0, 2));
-                    _isFadeOut = true;
-                    _onFadeOut = OnStartFadeOut;
-                    // Fades the overlay's Tint to opaque, and _onFadeOut runs when the fade
-                    // completes.
-                    _blackScreen.FadeColorForObject("Tint", new Color(Color.White, 255), 1f, 0f, _onFadeOut);
                 }
-                else if (_startButton.Bounds.Contains(DEInput.MousePosition))
+                else if (isOverStart)
                 {
                     _startButton.GoToAndStop(new Point(0, 1));
                 }
@@ -96,9 +129,18 @@
                 {
                     _startButton.GoToAndStop(Point.Zero);
                 }
+
+                if (!isMouseDown)
+                {
+                    _isStartPressed = false;
+                }
             }
 
-            // base.Update runs every frame, including during the fade.
+            // Input state is tracked every frame, even while a fade blocks input.
+            _wasMouseDown = isMouseDown;
+            _previousKeys = keys;
+
+            // base.Update runs every frame, including during both fades.
             base.Update();
         }
 
@@ -120,7 +162,27 @@
             _startButton.Draw(spriteBatch);
 
             // Drawn last so the fading overlay covers everything else.
-            if (_isFadeOut) { _blackScreen.Draw(spriteBatch); }
+            if (_isFadeIn || _isFadeOut) { _blackScreen.Draw(spriteBatch); }
+        }
+
+        private void BeginStart()
+        {
+            _startButton.GoToAndStop(new Point(0, 2));
+            _isFadeOut = true;
+            _onFadeOut = OnStartFadeOut;
+            // Fades the overlay's Tint to opaque, and _onFadeOut runs when the fade
+            // completes.
+            _blackScreen.FadeColorForObject("Tint", new Color(Color.White, 255), 1f, 0f, _onFadeOut);
+        }
+
+        private bool IsNewKeyPress(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && _previousKeys.IsKeyUp(key);
+        }
+
+        private void OnFadeInComplete()
+        {
+            _isFadeIn = false;
         }
 
         private void OnStartFadeOut()
